When the plugin configures the linear/log sweep control, the two can end up disagreeing. The log limit check on StartFrequency runs under whatever mode the control had before, so a freshly loaded log sweep can slip past it. When the limit does lower StopFrequency, the plugin is never told and keeps the higher value while the control shows the lower one.

The limit should be judged in the sweep's own mode, whatever order the plugin lists its properties in. Whenever configuring leaves StopFrequency lower than the plugin's value, the plugin should receive the lowered value. Nothing else should be sent back.

Configure has two jobs that pull against each other. It pushes plugin values into the view model, and it keeps those writes from bouncing back as if a user had typed them. It does the second by detaching ViewModel_PropertyChanged for the whole of the application phase. That silences the echoes, but it also silences the one change in that phase which is not an echo: a StopFrequency that the log limit has lowered. The comment above the detach says as much.

The consequence is a lasting disagreement. Say a log sweep holds a StopFrequency of 20000 and an updated StartFrequency of 10 arrives, and suppose the limit then allows only 10000. The view model drops to 10000 with the handler off, and the handler comes back on afterwards with nothing left to raise. The control shows 10000, the plugin still has 20000, and they stay apart until somebody touches the field.

The second fault is one of order. For new properties, the loop applies StartFrequency and only then calls UpdateControlTitle, which is what settles log or linear mode. The limit check that comes with StartFrequency therefore runs under the previous title. If a new batch lists StopFrequency 20000 and then StartFrequency 10 for a log sweep, and the control still carries a linear title, the check passes in linear mode and the title flips to log a moment too late. That check does not lower the pair to the supposed 10000.

These belong together. If I only reported lowered values, the load case would often have nothing to report, because the limit is checked in the wrong mode. If I only fixed the mode, the limit would bite more often and the silent disagreement would become more common. So the title has to come first, and the result has to go back to the plugin.

For the mode, I keep the existing trigger: the title is read from the Uid only when StartFrequency is among the new properties of this control. Updated properties still never change it. The only difference is that the call happens before any value is applied. UpdateControlTitle takes just the Uid, so it should not need the frequency to be in place, though that is worth a glance in the view model.

Listing order needs care as well. Applying StopFrequency while the view model still has an old start could lower it against a start that is about to disappear, and once lowered values are reported, that mistake would reach the plugin. I therefore gather the control's new and updated properties into one list and sort StartFrequency to the front. OrderBy is stable, so everything else keeps its relative order and an updated value still lands after a new one of the same name.

Start first is not quite enough. I know that applying StartFrequency runs the limit check; whether applying StopFrequency runs one too is something I would have to confirm. If it does not, a stop applied last would go unchecked, where today a batch listing the stop first gets its check from the start. So when a batch carries both, I apply the last StartFrequency once more at the end. Its value is the one already in place, so the only effect I expect is the limit being judged against the final pair.

For reporting, the tempting route is to leave the handler attached and filter inside it. I decide against that, because the view model can pass through intermediate values: a new start may briefly lower the leftover stop before the real one arrives. Sending those would push transient numbers to the plugin. Comparing once, after everything is applied, sends at most one value, and it is the one the control really shows.

The comparison is between the stored StopFrequency property of this control and the view model's property of the same name. base.Configure runs first and probably refreshes the stored properties, which is why I read the stored one and not the batch: a batch containing only StartFrequency can lower the stop without mentioning it. I match on OwnerUid as well as name and take the first hit, so this path does not gain the throw on duplicates that the SingleOrDefault lookup in the handler has. That lookup stays as it is.

Both values are objects, and I should not assume they share a numeric type. Equals on a boxed int and a boxed double would call 10000 and 10000.0 different and send a pointless update. I turn both into invariant text and parse them as doubles, and a value that does not parse simply means nothing is reported. I also test for strictly lower instead of different, because the limit only lowers. If the view model used a coarser type than the plugin, rounding down could look like a limit, so the two types deserve a check.

Where the report happens matters too. NotifyPropertyChanged may lead the plugin to answer with another Configure before the first returns. If I sent while the handler was still detached, the inner call would attach it, the outer one would attach it again, and each later user edit would go out twice. Sending after the handler is back avoids that. The exchange also ends by itself, since the stored value is updated before sending and a plugin that echoes 10000 finds 10000 on both sides.

The outgoing message should look exactly like one from a user edit, so I move that part of ViewModel_PropertyChanged into a method both paths use. It stores the value, copies name, value, owner and PropertyUsage into a fresh PluginProperty, and raises the notification with it in UpdatedProperties. The handler still does its own lookup and reads the value by reflection, so user edits go out as before.

Re-running the examples, the update with start 10 against a stored 20000 leaves the view model at the supposed 10000; 10000 is lower than 20000, so one StopFrequency update of 10000 goes out. In the load case the title is log before anything is applied, the start is applied, then the stop, then the start again, and the same 10000 is both shown and sent. For a linear sweep the limit leaves 20000 alone, 20000 is not lower than 20000, and nothing is sent. A batch with neither frequency for this control skips the comparison altogether.

Tests should pin down the following: a new log sweep beyond the limit yields the same shown value and exactly one notification with the start listed first or last; an updated start that lowers the stop sends one StopFrequency update carrying the right OwnerUid and PropertyUsage; linear sweeps and batches within the limit send nothing; and properties owned by another control neither change the title nor cause a report. One more should have the notification listener call Configure again with the lowered value, then make a user edit and expect a single update from it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DortaTor.TypeDefinitions.Controls;
@@ -13,6 +15,9 @@
     /// </summary>
     public sealed class LinerSweepUI : BaseSigmaStudioControl
     {
+        private const string StartFrequencyName = "StartFrequency";
+        private const string StopFrequencyName = "StopFrequency";
+
         private Minimized _minimizedViewControl;
         private string _uid;
         
@@ -76,7 +81,8 @@
 
 
         /// <summary>
-        /// Applies the new and updated plugin properties to the view model.
+        /// Applies the new and updated plugin properties to the view model. A StopFrequency that the
+        /// log limit lowers on the way is sent back to the plugin.
         /// </summary>
         /// <param name="sender">Event firing the configuration.</param>
         /// <param name="args">the plugin changed event args.</param>
@@ -84,44 +90,98 @@
         {
             base.Configure(sender, args);
 
-            // Detached so values written from the plugin aren't sent back as updates. This
-            // includes a StopFrequency lowered by the log limit.
+            // All changes of this control, new ones ahead of updated ones. StartFrequency goes to
+            // the front so StopFrequency is never limited against an outdated start.
+            List<PluginProperty> changes = args.NewProperties.Concat(args.UpdatedProperties)
+                .Where(x => x.OwnerUid == Uid)
+                .OrderBy(x => x.Name == StartFrequencyName ? 0 : 1)
+                .ToList();
+            bool startChanged = changes.Any(x => x.Name == StartFrequencyName);
+            bool stopChanged = changes.Any(x => x.Name == StopFrequencyName);
+
+            // Detached so values written from the plugin aren't sent back as updates. A
+            // StopFrequency lowered by the log limit is reported once everything is applied.
             _minimizedViewControl.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
-            // Runs when any new property belongs to this control. It then applies every listed
-            // property of this control by name.
-            if (args.NewProperties.Any(x => x.OwnerUid == Uid))
-            {
-                foreach (PluginProperty pluginProperty in args.NewProperties.Where(x => x.OwnerUid == Uid))
+            // The title, and with it log or linear mode, is read from the Uid only when
+            // StartFrequency arrives among new properties. Updated properties never change it.
+            // It is set before any value, so the log limit check runs under the right mode.
+            if (args.NewProperties.Any(x => x.OwnerUid == Uid && x.Name == StartFrequencyName))
+            {
+                _minimizedViewControl.ViewModel.UpdateControlTitle(Uid);
+            }
+
+            foreach (PluginProperty pluginProperty in changes)
+            {
+                _minimizedViewControl.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
+            }
+
+            // Applied once more so the log limit is checked against the final pair.
+            if (startChanged && stopChanged)
+            {
+                PluginProperty startProperty = changes.Last(x => x.Name == StartFrequencyName);
+                _minimizedViewControl.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(startProperty.Name, startProperty.Value);
+            }
+
+            _minimizedViewControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Only after the handler is back: the plugin may answer with another Configure, which
+            // would otherwise leave the handler attached twice.
+            if (startChanged || stopChanged)
+            {
+                ReportLimitedStopFrequency();
+            }
+        }
+
+        /// <summary>
+        /// Sends StopFrequency to the plugin when the control was left with a lower value than the
+        /// plugin holds.
+        /// </summary>
+        private void ReportLimitedStopFrequency()
+        {
+            PluginProperty stopProperty = this._pluginProperties.FirstOrDefault(t => t.Name == StopFrequencyName && t.OwnerUid == Uid);
+
+            if (stopProperty != null)
+            {
+                object viewModel = _minimizedViewControl.ViewModel;
+                object shownValue = viewModel.GetType().GetProperty(StopFrequencyName).GetValue(viewModel);
+                double shown;
+                double held;
+
+                if (TryReadNumber(shownValue, out shown) && TryReadNumber(stopProperty.Value, out held) && shown < held)
                 {
-                    _minimizedViewControl.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
-
-                    // The title, and with it log or linear mode, is read from the Uid only when
-                    // StartFrequency arrives among new properties. The property is applied first,
-                    // so its log limit check runs under the previous title.
-                    if (pluginProperty.Name == "StartFrequency")
-                    {
-                        _minimizedViewControl.ViewModel.UpdateControlTitle(Uid);
-                    }
+                    SendToPlugin(stopProperty, shownValue);
                 }
             }
-
-            // Updated properties never change the title.
-            if (args.UpdatedProperties.Any(x => x.OwnerUid == Uid))
-            {
-                foreach (PluginProperty pluginProperty in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
-                {
-                    _minimizedViewControl.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
-                }
-            }
-
-            _minimizedViewControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        // The plugin and the view model may use different numeric types for the same frequency.
+        private static bool TryReadNumber(object value, out double number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private void SendToPlugin(PluginProperty storedProperty, object value)
+        {
+            storedProperty.Value = value;
+            // PropertyUsage is carried over along with name, value and owner.
+            PluginProperty pluginPropertyToSend = new PluginProperty()
+            {
+                Name = storedProperty.Name,
+                Value = storedProperty.Value,
+                OwnerUid = storedProperty.OwnerUid,
+                PropertyUsage = storedProperty.PropertyUsage
+            };
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+            args.UpdatedProperties.Add(pluginPropertyToSend);
+
+            this.NotifyPropertyChanged(args);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             MinimizedViewModel viewModel = sender as MinimizedViewModel;
-            PluginPropertyChangedEventArgs args = null;
             PluginProperty updatePluginProperty = null;
 
             if (viewModel != null)
@@ -133,19 +193,7 @@
                 if (updatePluginProperty != null)
                 {
                     PropertyInfo pi = viewModel.GetType().GetProperty(e.PropertyName);
-                    updatePluginProperty.Value = pi.GetValue(viewModel);
-                    // PropertyUsage is carried over along with name, value and owner.
-                    PluginProperty pluginPropertyToSend = new PluginProperty()
-                    {
-                        Name = updatePluginProperty.Name,
-                        Value = updatePluginProperty.Value,
-                        OwnerUid = updatePluginProperty.OwnerUid,
-                        PropertyUsage = updatePluginProperty.PropertyUsage
-                    };
-                    args = new PluginPropertyChangedEventArgs();
-                    args.UpdatedProperties.Add(pluginPropertyToSend);
-
-                    this.NotifyPropertyChanged(args);
+                    SendToPlugin(updatePluginProperty, pi.GetValue(viewModel));
                 }
             }
         }
